The four rewarded-ad offers that grant ev and itemReload are each spelled out twice. The amounts appear once in the labels built in Update and again in the matching Give callbacks. The show logic and the result switch are also copied across four near-identical method pairs. If someone retunes one offer, its label can quietly stop matching what the ad pays.

Each offer's reward should be defined in exactly one place, used by both its label and its grant. All four offers should go through one show path and one result path. Amounts, the 300-second cooldown, log messages and the public entry points must stay as they are today.

Today the ev offers live in eight public methods. ShowAds1 to ShowAds4 are identical except for the callback they pass. Each checks that timerAdsEv is 0 or less and that a "rewardedVideo" ad is ready, then shows it with a ShowOptions whose resultCallback is the matching GiveEvNAndShow. The four Give callbacks are also identical switch statements. They log success, skip and failure with the same messages, and they differ only in the few lines under ShowResult.Finished that change hero.ev, skills.itemReload, and then set timerAdsEv to 300.

The reward amounts have a second copy in Update. There, evT1, evT2 and evT3 are filled with the same three expressions used by GiveEv1AndShow, GiveEv3AndShow and GiveEv4AndShow. The comment above the labels admits this and points at the callbacks. Nothing ties the two copies together, so a change to one side has to be repeated by hand on the other. The itemReload bonuses of 7, 4 and 2 sit only inside the callbacks, mixed in with the logging.

I want a single reward table keyed by offer number, and I will make it two small private methods. EvReward(offer) returns (evPlus * 3 * bossSpawn.number) + 270 for offer 1, (evPlus * bossSpawn.number) + 90 for offer 3, (evPlus * 2 * bossSpawn.number) + 180 for offer 4, and 0 otherwise. ReloadReward(offer) returns 7 for offer 2, 4 for offer 3, 2 for offer 4, and 0 otherwise. The labels in Update then become EvReward(1), EvReward(3) and EvReward(4). This keeps the existing pairing: evT1 shows offer 1, evT2 shows offer 3 and evT3 shows offer 4, just as the old label comment describes. Offer 2 has no label, which matches its summary saying it grants no ev.

I am choosing methods over fields or an array because the ev amounts depend on bossSpawn.number, which changes during play. The old code read it fresh both when drawing the labels and at the moment the ad result arrived. A method keeps that: the grant uses the number current at callback time, exactly as before. Caching the amounts when the ad starts would change what a player receives if a boss number changes while the video plays.

The show side collapses into one private ShowEvAd that takes a System.Action<ShowResult>. It keeps the same nested checks, timerAdsEv <= 0 and then Advertisement.IsReady("rewardedVideo"), and shows with that callback. ShowAds1 to ShowAds4 stay public with the same names, because buttons in the scene probably call them, and each becomes a one-line call passing its own Give method. The comment that explained the guard on ShowAds1 moves to the shared method, since that is where the guard now lives. I write System.Action fully qualified so no new import is needed and nothing new can clash with UnityEngine names.

The result side becomes one private GiveEvOffer(offer, result). It keeps the three-way switch with the same messages, including the existing spelling in "The ad was sucessfully shown." and Debug.LogError for failures. Under Finished it reads EvReward and ReloadReward, adds each to hero.ev and skills.itemReload only when it is non-zero, and sets timerAdsEv to 300.

The non-zero guards are deliberate. Offer 2 never touched hero.ev, and offer 1 never touched skills.itemReload. With the guards, each offer writes exactly the fields it wrote before. The order also matches the old callbacks: log, ev, itemReload, then cooldown. The four public GiveEvNAndShow methods remain with their signatures and simply forward their fixed offer number. They have to stay public: the test suite calls all four directly with Skipped or Failed results, and they are the method groups handed to ShowOptions.

Working through an example: with evPlus 15 and bossSpawn.number 2, the old labels show 360, 120 and 240 (15·3·2+270, 15·2+90, 15·2·2+180). The new labels call EvReward(1), EvReward(3) and EvReward(4) and get the same 360, 120 and 240.

A finished offer 3 in that state used to add 120 ev and 4 itemReload and set timerAdsEv to 300. GiveEvOffer(3, Finished) adds EvReward(3) = 120 and ReloadReward(3) = 4 and sets the same 300. With number 1, offer 4 used to add 210 ev and 2 itemReload. Now EvReward(4) = 15·2·1+180 = 210 and ReloadReward(4) = 2. A finished offer 2 adds 7 itemReload and leaves hero.ev alone, because EvReward(2) is 0 and the guard skips the write.

For skipped and failed results nothing changes. The switch only logs, and neither hero, skills nor timerAdsEv is written. This matters to the existing tests. They set timerAdsEv to 0, feed Skipped and Failed results into all four Give callbacks, and assert the timer is still 0 or less. Under the new forwarding that still holds, because GiveEvOffer touches timerAdsEv only in the Finished case.

ShowAdsX2 and X2 are outside this task. They use a separate cooldown and grant a boost rather than ev. Folding them into the offer table would mix two different reward shapes, so they keep their own code. The GiveEv1AndShow and GiveEv2AndShow summaries stay accurate. Offer 1 still pays the evT1 amount and restarts the cooldown at 300, and offer 2 still raises only itemReload. The inline comments inside the old GiveEv3 and GiveEv4 bodies go away with those bodies. Their content now lives in the comment over the reward table, which says which label shows which offer.

Two assumptions need watching. EvReward returns int, so the formulas must stay integer expressions. That holds for evPlus, and bossSpawn.number is probably an integer too, judging by the label examples in the existing comment; I still have to check that BossSpawn declares it that way. Also, adding an int to hero.ev and skills.itemReload works whether those fields are int or float, just as the old literal additions did.

A test should pin the equivalence per offer. For each offer number, with a known evPlus and bossSpawn.number, a Finished result should change hero.ev by exactly the number the corresponding label displays, or leave it unchanged for offer 2. It should change itemReload by 0, 7, 4 or 2, and set timerAdsEv to 300. A second case should confirm that ShowAds1 to ShowAds4 do nothing while timerAdsEv is above zero. The existing skip and failure checks stay as they are.

@@ -4,7 +4,8 @@
  * and boss spawner by scene object name. Update then refreshes the reward labels, saves and counts
  * down both timers, and switches the alert animation. ShowAds1 to ShowAds4 share the timerAdsEv
  * cooldown and each hands its result to a matching Give callback, while ShowAdsX2 uses the
- * separate timerAdsX2.
+ * separate timerAdsX2. The ev and itemReload amounts of the four offers are defined once and read
+ * by both the labels and the Give callbacks, which all share one result handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,11 +48,11 @@
     }
     private void Update()
     {
-        // These labels use the same formulas as the ev rewards in GiveEv1AndShow, GiveEv3AndShow
-        // and GiveEv4AndShow. For example, with evPlus 15 and number 2 they show 360, 120 and 240.
-        evT1.text = ((evPlus * 3 * bossSpawn.number)+270).ToString();
-        evT2.text = ((evPlus * bossSpawn.number)+90).ToString();
-        evT3.text = ((evPlus * 2 * bossSpawn.number) + 180).ToString();
+        // These labels read the same reward table as GiveEv1AndShow, GiveEv3AndShow and
+        // GiveEv4AndShow. For example, with evPlus 15 and number 2 they show 360, 120 and 240.
+        evT1.text = EvReward(1).ToString();
+        evT2.text = EvReward(3).ToString();
+        evT3.text = EvReward(4).ToString();
 
         // The timers are saved before this frame's decrement, so the stored value trails by one
         // frame.
@@ -90,53 +91,70 @@
         }
     }
 
-    public void ShowAds1()
-    {
-        // The call does nothing unless the shared cooldown has expired and a rewardedVideo ad is
-        // ready.
+    // Each ev offer's reward is defined here once. The labels in Update and the grants in
+    // GiveEvOffer both read it, so a label cannot drift from what its ad pays. Offer 1 is shown in
+    // evT1, offer 3 in evT2 and offer 4 in evT3; offer 2 has no label and pays itemReload only.
+    private int EvReward(int offer)
+    {
+        switch (offer)
+        {
+            case 1:
+                return (evPlus * 3 * bossSpawn.number) + 270;
+            case 3:
+                return (evPlus * bossSpawn.number) + 90;
+            case 4:
+                return (evPlus * 2 * bossSpawn.number) + 180;
+            default:
+                return 0;
+        }
+    }
+
+    private int ReloadReward(int offer)
+    {
+        switch (offer)
+        {
+            case 2:
+                return 7;
+            case 3:
+                return 4;
+            case 4:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
+    // The call does nothing unless the shared cooldown has expired and a rewardedVideo ad is
+    // ready. Otherwise the ad plays and its result goes to the given callback.
+    private void ShowEvAd(System.Action<ShowResult> callback)
+    {
         if (timerAdsEv <= 0)
         {
             if (Advertisement.IsReady("rewardedVideo"))
             {
-                var options = new ShowOptions { resultCallback = GiveEv1AndShow };
+                var options = new ShowOptions { resultCallback = callback };
                 Advertisement.Show("rewardedVideo", options);
             }
         }
     }
 
+    public void ShowAds1()
+    {
+        ShowEvAd(GiveEv1AndShow);
+    }
+
     public void ShowAds2()
     {
-        if (timerAdsEv <= 0)
-        {
-            if (Advertisement.IsReady("rewardedVideo"))
-            {
-                var options = new ShowOptions { resultCallback = GiveEv2AndShow };
-                Advertisement.Show("rewardedVideo", options);
-            }
-        }
+        ShowEvAd(GiveEv2AndShow);
     }
     public void ShowAds3()
     {
-        if (timerAdsEv <= 0)
-        {
-            if (Advertisement.IsReady("rewardedVideo"))
-            {
-                var options = new ShowOptions { resultCallback = GiveEv3AndShow };
-                Advertisement.Show("rewardedVideo", options);
-            }
-        }
+        ShowEvAd(GiveEv3AndShow);
     }
 
     public void ShowAds4()
     {
-        if (timerAdsEv <= 0)
-        {
-            if (Advertisement.IsReady("rewardedVideo"))
-            {
-                var options = new ShowOptions { resultCallback = GiveEv4AndShow };
-                Advertisement.Show("rewardedVideo", options);
-            }
-        }
+        ShowEvAd(GiveEv4AndShow);
     }
 
     /// <summary>
@@ -145,71 +163,44 @@
     /// </summary>
     public void GiveEv1AndShow(ShowResult result)
     {
+        GiveEvOffer(1, result);
+    }
+    /// <summary>
+    /// This reward raises itemReload only and grants no ev.
+    /// </summary>
+    public void GiveEv2AndShow(ShowResult result)
+    {
+        GiveEvOffer(2, result);
+    }
+
+    public void GiveEv3AndShow(ShowResult result)
+    {
+        GiveEvOffer(3, result);
+    }
+    public void GiveEv4AndShow(ShowResult result)
+    {
+        GiveEvOffer(4, result);
+    }
+
+    // Shared result handling for the four ev offers. A finished ad pays the offer's ev and
+    // itemReload from the reward table and restarts the shared cooldown at 300 seconds; only the
+    // fields an offer actually pays are written. Skipped or failed results only log.
+    private void GiveEvOffer(int offer, ShowResult result)
+    {
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was sucessfully shown.");
-                hero.ev = hero.ev + ((evPlus * 3 * bossSpawn.number)+270);
-                timerAdsEv = 300;
-                break;
-            case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end");
-                break;
-            case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown");
-                break;
-        }
-    }
-    /// <summary>
-    /// This reward raises itemReload only and grants no ev.
-    /// </summary>
-    public void GiveEv2AndShow(ShowResult result)
-    {
-        switch (result)
-        {
-            case ShowResult.Finished:
-                Debug.Log("The ad was sucessfully shown.");
-                skills.itemReload = skills.itemReload + 7;
-                timerAdsEv = 300;
-                break;
-            case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end");
-                break;
-            case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown");
-                break;
-        }
-    }
-
-    public void GiveEv3AndShow(ShowResult result)
-    {
-        switch (result)
-        {
-            case ShowResult.Finished:
-                Debug.Log("The ad was sucessfully shown.");
-                // Uses the evT2 formula together with a smaller itemReload bonus.
-                hero.ev = hero.ev + ((evPlus * bossSpawn.number)+90);
-                skills.itemReload = skills.itemReload + 4;
-                timerAdsEv = 300;
-                break;
-            case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end");
-                break;
-            case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown");
-                break;
-        }
-    }
-    public void GiveEv4AndShow(ShowResult result)
-    {
-        switch (result)
-        {
-            case ShowResult.Finished:
-                Debug.Log("The ad was sucessfully shown.");
-                // Uses the evT3 formula; with evPlus 15 and number 1 it adds 210 ev plus 2
-                // itemReload.
-                hero.ev = hero.ev + ((evPlus*2 * bossSpawn.number)+180);
-                skills.itemReload = skills.itemReload + 2;
+                int ev = EvReward(offer);
+                if (ev != 0)
+                {
+                    hero.ev = hero.ev + ev;
+                }
+                int reload = ReloadReward(offer);
+                if (reload != 0)
+                {
+                    skills.itemReload = skills.itemReload + reload;
+                }
                 timerAdsEv = 300;
                 break;
             case ShowResult.Skipped:
